GetGPSInfo can report success without handing back anything usable. If the CASL Get call succeeds but leaves its output empty, or returns an XmlDocument with no root element, the method returns RETCODE_SUCCESS anyway. The caller then gets a null or empty document it has been told is valid, and probably fails later with a less helpful error. A success code should only ever come with a document that has content. Every other success-without-data case should be reported the way a wrong-typed result already is: the caller's document is cleared and the data is flagged as unusable.

GetGPSInfo first checks that a GPS device is present. It then calls Command.Get with an object that starts as null and is filled by ref. On a success code it casts that object to XmlDocument and assigns it to the caller's ref parameter. An InvalidCastException clears the caller's document and returns RETCODE_DATA_NOT_SERIALIZABLE. A second catch for any other Exception returns RETCODE_UNSPECIFIED_ERROR.

The gap is in how a C# cast handles null. Casting a null object reference to XmlDocument does not throw; it simply yields null. So if Command.Get returns RETCODE_SUCCESS but leaves obj as null, neither catch runs. The caller's document becomes null and eRetCode stays RETCODE_SUCCESS. The same happens with an XmlDocument that has been created but never loaded, whose DocumentElement is null: the cast succeeds and the method reports success with a document that holds nothing. GPSDevice passes its own document into GetGPSInfo and checks the return code, so it will treat such a result as valid GPS data. Whatever reads that document next either hits a null reference or finds no nodes, well away from where the real problem happened.

Here are two concrete inputs. First, suppose Command.Get returns RETCODE_SUCCESS and obj stays null. Today the result is RETCODE_SUCCESS with xdocWirelessInfo set to null. After the fix the result is RETCODE_DATA_NOT_SERIALIZABLE with xdocWirelessInfo null, and an error is logged saying Get succeeded without data. Second, suppose obj is a new XmlDocument that was never loaded. Today the caller gets RETCODE_SUCCESS and that empty document. After the fix it gets RETCODE_DATA_NOT_SERIALIZABLE and null. A third case should keep its outcome: if obj is, say, a string, both versions return RETCODE_DATA_NOT_SERIALIZABLE and clear the document. Only the logged message changes, and it now names the type that came back instead of quoting the cast exception.

For the fix, I switch to an `as` conversion and check the three failure shapes one after another: obj is null, obj is not an XmlDocument, or the document has no root element. Each of them clears the caller's document, sets RETCODE_DATA_NOT_SERIALIZABLE and logs its own message through Global.log.Error. Only a document that passes all three checks is assigned to xdocWirelessInfo. I use the format-string overload of Error for the type name, the same way the existing "Command Get returns eRetCode = {0}" line does.

The code suggests another option: keep the existing cast inside its try block and just add a null check in front of it. I prefer the `as` form. The wrong-type case then stops relying on an exception for control flow, and all three bad-data cases share one shape, so none of them can quietly fall through. The inner catch for a generic Exception goes away with the try block. A reference cast to XmlDocument can only fail with InvalidCastException, so that branch could never run and no real path is lost. Reading a null obj or an unloaded document's DocumentElement does not throw either. Anything unexpected still reaches the outer catch, which returns RETCODE_UNSPECIFIED_ERROR as before.

I choose RETCODE_DATA_NOT_SERIALIZABLE rather than RETCODE_UNSPECIFIED_ERROR for the new cases because the method already uses it for "Get succeeded but the data is not a usable document". Keeping the empty and missing cases under the same code means a caller that already handles the wrong-type result handles these too, with no new code to learn.

Other paths keep their behaviour. When Wireless.GPS.Present is false, the method still returns RETCODE_NO_SUCH_EVENT and leaves the document untouched. A non-success code from Command.Get is still logged and returned as it is, with the document unchanged. The outer catch still leaves the document as it came in. Only the success branch changes, and only by turning results that could not have been used anyway into failures.

A few comments now say something false and need correcting. The file header says GetGPSInfo hands the fetched data back as an XmlDocument. The summary on GetGPSInfo says the document is replaced whenever Get succeeds. The comment above the Get call only covers the non-success case. All three need to say that success is passed on only for a document with a root element, and that the other success outcomes set the caller's document to null. The comment on the old cast also goes, and a comment on the new checks takes its place.

TurnOnGPSPower has its own awkwardness: it uses lRet both as the load flag and as the return value. That is a separate concern, and changing its numbers would shift what GPSDevice gets back, so I leave it alone here.

A test should stub Command.Get to cover four cases: success with obj left null, success with an unloaded XmlDocument, success with a non-XmlDocument object, and success with a loaded document. The first three must return RETCODE_DATA_NOT_SERIALIZABLE and leave the ref parameter null, even when it came in holding an earlier document. The last must return RETCODE_SUCCESS and hand back that same document instance. Two more checks are worth pinning down so the new branch cannot leak into the unchanged paths: a non-success Get must still leave a document passed in by the caller exactly as it was, and the GPS-absent path must still return RETCODE_NO_SUCH_EVENT.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes wireless device state through CASL commands. GetGPSInfo first checks that a
  * GPS device is present, then fetches the wireless event data with Command.Get and hands it back
- * as an XmlDocument through its ref parameter. TurnOnGPSPower builds a SetWirelessStateInput
+ * as an XmlDocument through its ref parameter; success is only reported for a document with a
+ * root element, while missing, wrongly typed or empty data is reported as
+ * RETCODE_DATA_NOT_SERIALIZABLE. TurnOnGPSPower builds a SetWirelessStateInput
  * request that asks for the "on" state for one power source and sends it with Command.Set. Both
  * methods catch exceptions, log them through Global.log and report failures as return codes rather
  * than throwing. The class has no fields, so calls share no state and can come in any order.
@@ -18,8 +20,10 @@
     class GPSCASLIntf
     {
         /// <summary>
-        /// The caller's document is replaced only when Get succeeds; after a non-success Get it
-        /// keeps the value it came in with.
+        /// The caller's document is replaced with the fetched one only when Get succeeds and
+        /// returns an XmlDocument with a root element; after a non-success Get it keeps the value
+        /// it came in with. When Get succeeds but returns no data, data of another type or an
+        /// empty document, it is set to null and RETCODE_DATA_NOT_SERIALIZABLE is returned.
         /// </summary>
         public enReturnCode GetGPSInfo(ref XmlDocument xdocWirelessInfo)
         {
@@ -35,27 +39,36 @@
                 {
                     object obj = null;
                     // obj starts null and Command.Get fills it by ref; a non-success code is
-                    // logged and returned as it stands.
+                    // logged and returned as it stands. A success code may still leave obj null,
+                    // so the result is checked before it is handed back.
                     eRetCode = Command.Get(Global.WirelessEventName, ref obj);
                     if (eRetCode == enReturnCode.RETCODE_SUCCESS)
                     {
-                        try
-                        {
-                            // A non-XmlDocument result clears the caller's document and reports
-                            // RETCODE_DATA_NOT_SERIALIZABLE.
-                            xdocWirelessInfo = (XmlDocument)obj;
-                        }
-                        catch (InvalidCastException e)
+                        // Only an XmlDocument with a root element is passed on; a missing,
+                        // non-XmlDocument or empty result clears the caller's document and
+                        // reports RETCODE_DATA_NOT_SERIALIZABLE.
+                        XmlDocument xdocResult = obj as XmlDocument;
+                        if (obj == null)
                         {
                             xdocWirelessInfo = null;
                             eRetCode = enReturnCode.RETCODE_DATA_NOT_SERIALIZABLE;
-                            Global.log.Error("InvalidCastException has occurred.  error message = " + e.Message);
+                            Global.log.Error("Command Get returned success but no data");
                         }
-                        catch (Exception e)
+                        else if (xdocResult == null)
                         {
-                            eRetCode = enReturnCode.RETCODE_UNSPECIFIED_ERROR;
                             xdocWirelessInfo = null;
-                            Global.log.Error("Exception has occurred.  error message = " + e.Message);
+                            eRetCode = enReturnCode.RETCODE_DATA_NOT_SERIALIZABLE;
+                            Global.log.Error("Command Get returned unexpected data type = {0}", obj.GetType().FullName);
+                        }
+                        else if (xdocResult.DocumentElement == null)
+                        {
+                            xdocWirelessInfo = null;
+                            eRetCode = enReturnCode.RETCODE_DATA_NOT_SERIALIZABLE;
+                            Global.log.Error("Command Get returned an XmlDocument with no root element");
+                        }
+                        else
+                        {
+                            xdocWirelessInfo = xdocResult;
                         }
                     }
                     else
